Clips that are set to load their audio data in the background can end up as silence in the Heavy tables. Their samples are read straight after loading is requested, whether or not the data has arrived, and playback then starts and loading is announced as finished.

Loading should wait for each clip's data without freezing the game. A clip whose data fails to load should be logged as an error and skipped. Float messages arriving during a wait should reach listeners only after the loaded signal, in order. Clips that are ready at once must still finish loading within Start.

The weak point is the pair of calls in the branch for a clip that exists. It calls LoadAudioData on the clip and, on the very next line, hands the clip to extractSampleDataToHeavy, which allocates a buffer and calls GetData. That is only correct when LoadAudioData has finished by the time it returns. For a clip marked to load in the background, Unity starts the work and returns, and the clip's loadState is Loading for a while.

GetData on a clip that is still loading does not block until the samples arrive. It fails and leaves the array as it was. The return value is ignored here, and the only condition after it is that the clip's sample count is above zero, which it is, because the length is known before the audio data is in memory. So the untouched array goes on as if it were real audio.

Take a stereo clip of 44100 samples that loads in the background. Under the present lines audioBuffer gets 88200 floats, all zero; GetData does not fill them; the count of 44100 passes the check, and the table receives silence. Under the new lines loadState reads Loading, the coroutine yields once per frame, and only when the state changes to Loaded does extractSampleDataToHeavy run, so the same 88200 floats hold the actual samples.

The rest of the flow makes this worse. Once the queue is empty the code sets loadComplete, plays every AudioSource and dispatches OnAudioLoaded. With the present structure that all happens inside Start, so a listener is told that the audio is ready when some tables may be silent, and nothing ever goes back to refill them.

Waiting needs frames to pass, and the present shape cannot give that. loadNextSample calls extractSampleDataToHeavy, which calls loadNextSample again, down to the end of the queue. Spinning on loadState inside that recursion would freeze the main thread for as long as the load takes. A coroutine is the natural Unity answer, and inside one the mutual recursion becomes a plain loop over the same list. That also means the call stack no longer grows with each clip.

I considered polling from Update instead. That would need state to remember which clip is pending, and it would add an Update to a class whose base may already have one; I would have to check that. The coroutine keeps the current clip in a local variable and leaves the per-clip order alone. I also considered requesting every clip's data up front so that background loads overlap. It might shorten the wait, but it changes the one-at-a-time behaviour and is not needed for correct tables.

What must not change is the case that works today. StartCoroutine runs the body immediately up to its first yield, and the only yield sits inside the loop that tests for Loading. If every clip is ready when LoadAudioData returns, no yield is reached, and the flags, the Play calls and OnAudioLoaded all still happen inside Start, before the sample rate is logged. The front-end test attaches this component with AddComponent, and if it relies on loading being finished after Start, that still holds for ready clips.

I wait only while the state is exactly Loading, not until it is Loaded. The stricter test could hang forever on a clip that reports Unloaded or Failed. With the looser one, an Unloaded clip goes on to GetData as it does now, and Failed gets its own branch. A failed clip today leads to a table full of zeros with no word about it. Logging an error and moving on matches how a missing clip is treated, and it leaves that table as the patch had it. This is a visible difference, but a silent overwrite is not something anyone can sensibly depend on.

Letting frames pass opens a second question: messages. Both hooks are registered before loading starts, and today nothing else gets a turn until Start returns, so a listener normally hears OnAudioLoaded before any float message. The wrappers probably raise their callbacks from their own per-frame update, so during a wait a message could overtake the loaded signal. I want to keep the old order, so messages that arrive during a wait are held and sent on after OnAudioLoaded.

The existing public waitingForClipLoad flag describes exactly this state, so it becomes the switch. It is set just before each yield and cleared as soon as the wait ends, so between frames it is true for the whole of an unfinished load. Outside a wait, the two handlers dispatch directly as they do now. Because the field is public, a scene may have stored it as true, so I also clear it when the queue is finished; otherwise a queue made up only of missing clips could leave messages held for good.

For example, suppose a message with receiver name "beat" and value 1 arrives while the second clip is loading, followed by "beat" with value 2. If the handlers kept dispatching at once, listeners would get both before being told that the tables are ready. With holding, both pairs go into a list, OnAudioLoaded fires, and then 1 and 2 are dispatched in that order. The list is copied and cleared before dispatching, so a listener that causes another message cannot disturb the iteration. A receiver name and a float are all that a message carries onward, so a KeyValuePair is enough and no new class is needed.

isLoading also deserves attention. The present code only ever sets it to false, at the end. Once loading can span frames, something watching it should see true during the wait, so Start sets it before launching the coroutine. For ready clips it is false again by the time Start returns, as it is now. The header comment claims that the whole queue is handled inside Start, which is no longer always true, so it has to describe the waiting as well.

One limit remains. Deactivating the GameObject during a wait stops its coroutines, and Start does not run a second time, so loading would not resume. Fixing that means hooking enable and disable, which may collide with the base class, and I prefer to leave it alone. Disabling only the component does not stop a coroutine, so the ordinary case is safe.

Tests should pin down four things. With ready clips or empty lists, OnAudioLoaded has fired by the time Start returns. With a clip that reports Loading for a few frames, no table is filled and no source plays until it reports Loaded, and the clip after it still follows in queue order. A clip that ends as Failed logs one error, fills nothing and does not stop the queue. Messages raised during the wait arrive after OnAudioLoaded, in their original order, and messages raised later pass straight through.

@@ -1,12 +1,14 @@
 /*
  * Copies audio clips into the tables of two Heavy patch wrappers, one clip at a time, and forwards
  * the float messages those patches send back as receiver-name and value dispatches. Start
- * registers both hooks, queues every swells clip and then every main clip, and starts the chain.
- * loadNextSample and extractSampleDataToHeavy call each other until the queue is empty, so the
- * whole queue is handled inside Start. Once it is empty, the loading flags are set, every listed
- * AudioSource starts playing and OnAudioLoaded fires.
+ * registers both hooks, queues every swells clip and then every main clip, and starts the
+ * loadSamples coroutine. The whole queue is handled inside Start unless a clip's audio data is
+ * still loading in the background; loading then goes on in later frames and float messages are held
+ * back meanwhile. Once the queue is empty, the loading flags are set, every listed AudioSource
+ * starts playing, OnAudioLoaded fires and the held messages are forwarded.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HeavyBonoboInterface : HeavyInterface
@@ -22,6 +24,10 @@
     public List<float[]> channelBufferList;
 
     int sampleListStartLength;
+    /// <summary>
+    /// True while loading is paused until a clip's audio data has arrived. Float messages are held
+    /// back during that time.
+    /// </summary>
     public bool waitingForClipLoad = false;
 
     /// <summary>
@@ -30,6 +36,11 @@
     /// </summary>
     private List<SampleToLoad> samplesToLoad = new List<SampleToLoad>();
     private List<AudioClip> currentSampleList = new List<AudioClip>();
+    /// <summary>
+    /// Receiver name and value of each float message that came in while a clip was still loading, in
+    /// order of arrival.
+    /// </summary>
+    private List<KeyValuePair<string, float>> heldMessages = new List<KeyValuePair<string, float>>();
 
     public bool sendToHeavyComplete = false;
 
@@ -70,15 +81,20 @@
         {
             samplesToLoad.Add(new SampleToLoad(sample, heavyMainWrapper));
         }
-        loadNextSample(samplesToLoad);
+        isLoading = true;
+        StartCoroutine(loadSamples(samplesToLoad));
         
         Debug.Log("HEAVY SAMPLE RATE : " + AudioSettings.outputSampleRate);
         
     }
-    void loadNextSample(List<SampleToLoad> sampleList)
+    /// <summary>
+    /// Only yields while a clip's audio data is still loading, so it is done before StartCoroutine
+    /// returns when every clip is ready at once.
+    /// </summary>
+    IEnumerator loadSamples(List<SampleToLoad> sampleList)
     {
 
-        if (sampleList.Count > 0)
+        while (sampleList.Count > 0)
         {
             SampleToLoad sample = sampleList[0];
             sampleList.RemoveAt(0);
@@ -88,32 +104,51 @@
             if (!sample.clip)
             {
                 Debug.LogError("Error loading " + clipName +" - not found");
-                loadNextSample(sampleList);
             } else
             {
-                // Loads the clip's audio data before GetData reads it.
+                // LoadAudioData can return before a background load is done, and GetData needs the
+                // finished data, so the state is checked again each frame.
                 sample.clip.LoadAudioData();
+                while (sample.clip.loadState == AudioDataLoadState.Loading)
+                {
+                    waitingForClipLoad = true;
+                    yield return null;
+                }
+                waitingForClipLoad = false;
+
+                if (sample.clip.loadState == AudioDataLoadState.Failed)
+                {
+                    Debug.LogError("Error loading " + clipName + " - audio data failed to load");
+                } else
+                {
                     extractSampleDataToHeavy(sample);
+                }
             }
            
         }
-        else
+
+        // Also reached when both sample lists start empty, so playback and OnAudioLoaded still
+        // happen.
+        isLoading = false;
+            
+        currentRequest = null;
+        waitingForRequest = false;
+        waitingForClipLoad = false;
+        loadComplete = true;
+
+        foreach (AudioSource audioSource in audioSources)
         {
-            // Also reached when both sample lists start empty, so playback and OnAudioLoaded still
-            // happen.
-            isLoading = false;
-            
-            currentRequest = null;
-            waitingForRequest = false;
-            loadComplete = true;
 
-            foreach (AudioSource audioSource in audioSources)
-            {
+            audioSource.Play();
+        }
+        OnAudioLoaded.Dispatch();
 
-                audioSource.Play();
-            }
-            OnAudioLoaded.Dispatch();
-
+        // Listeners hear that loading is done before any message that came in during a wait.
+        KeyValuePair<string, float>[] messages = heldMessages.ToArray();
+        heldMessages.Clear();
+        foreach (KeyValuePair<string, float> message in messages)
+        {
+            OnMessageReceived.Dispatch(message.Key, message.Value);
         }
     }
     void extractSampleDataToHeavy(SampleToLoad sample)
@@ -122,7 +157,7 @@
         // clip name becomes the table name.
         audioBuffer = new float[sample.clip.samples * sample.clip.channels];
         sample.clip.GetData(audioBuffer, 0);
-        // A zero-length clip is only logged and no table is filled, but the chain still moves on.
+        // A zero-length clip is only logged and no table is filled, but loadSamples still moves on.
         if (sample.clip.samples > 0)
         {
             if (sample.heavyWrapper == heavySwellsWrapper)
@@ -138,18 +173,26 @@
             Debug.Log("Just tried calling FillTableWithFloatBuffer with " + sample.clip.samples + " samples for " + sample.clip.name);
         }
 
-        // Continues with the shared queue field, which is the same list Start passed in.
-        loadNextSample(samplesToLoad);
-
     }
 
     void onHeavySwellsFloatMessage(Hv_outlier_swells_AudioLib.FloatMessage message)
     {
 
-        OnMessageReceived.Dispatch(message.receiverName, message.value);
+        forwardMessage(message.receiverName, message.value);
     }
     void onHeavyMainFloatMessage(Hv_outlier_main_AudioLib.FloatMessage message)
     {
-        OnMessageReceived.Dispatch(message.receiverName, message.value);
+        forwardMessage(message.receiverName, message.value);
+    }
+
+    void forwardMessage(string receiverName, float value)
+    {
+        // loadSamples sends held messages on once the queue is empty.
+        if (waitingForClipLoad)
+        {
+            heldMessages.Add(new KeyValuePair<string, float>(receiverName, value));
+            return;
+        }
+        OnMessageReceived.Dispatch(receiverName, value);
     }
 }
